On a tall window the first page of theater favorites can be shorter than the visible area. There is then nothing to scroll, and since further pages load only on downward scrolling, the remaining favorites never appear. The list should keep loading pages until it can be scrolled or the favorites run out, including when the window is enlarged later. An extra request for a short list is acceptable. If a load fails, resizing the window must not keep repeating the request. Loading by scrolling down should work as it does today.

The cause sits in OnScrollChanged. After the guard on the event type and the busy flags, any event whose VerticalChange is zero or less returns at once. That is right for upward scrolls, but it also discards the events WPF raises when only the extent or the viewport changes. When the loaded entries are no taller than the viewport, those are the only events the list can produce, because nobody can scroll content that already fits. The next page is then out of reach.

Take a viewport of 1400 and a first page that lays out to an extent of 1100. The event arrives with VerticalChange 0 and ExtentHeightChange 1100, and the present code returns. With the new condition the height has changed and 1100 does not exceed 1400, so the next page is requested. If that page brings the extent to 2200, the following event finds more content than viewport and stops, and from there the user scrolls as usual. An upward scroll at extent 3000 and viewport 800, say with VerticalChange -50, returns under both versions.

I could simply drop the VerticalChange test and let the distance check further down decide. That would also load on upward scrolls near the bottom, and on size changes in lists that can already be scrolled, which nobody needs. Looping over pages inside LoadPageAsync is another option, but that method knows nothing about the height of the view. The event carries ExtentHeight and ViewportHeight, and the view's code-behind already passes its scroll event args to ScrollChangedCommand, so the view model has what it needs with no new wiring.

The new case stays narrow. It wants a real height change, so an event from horizontal movement alone does nothing. It wants a viewport above zero, because a hidden or not yet measured list can report zero for both heights and would otherwise look unfilled. It also wants the extent to be no greater than the viewport. Equality counts as unfilled, since content of exactly the viewport's height cannot be scrolled either.

Failures need care, because size events come in bursts while a window is being dragged. If a page fails and the list is still short, each resize step would send the request again and probably put another message in front of the user. I therefore keep a flag that goes false when a load begins its request and true only at the end of a successful one. Any failure leaves it false, so filling pauses. The same flag covers a failed first load, where an empty list would otherwise look like one that needs filling. The scroll path does not consult the flag, so scrolling down after a failure still asks for the page again.

Overlapping loads are covered by what is there. The guard at the top of OnScrollChanged already refuses to start while IsLoading or _isLoadingMore is set, and it stops once Loading.IsLastPage is true. A short list that holds every favorite will probably cost one more request before that flag is set, which is the price a downward scroll would pay as well. I accept that rather than infer the end of the list from a count.

One limit remains: filling depends on WPF raising an event with a height change. If a reload happens to produce exactly the same heights as before, there may be no such event, and the list waits for the next resize. That should be checked in the running view. The comments that speak only of scrolling also have to change, including the overview at the top.

Tests should pin down that a zero VerticalChange with extent 1100 and viewport 1400 requests the next page after a successful load, and that it requests nothing after a failed one. They should also cover a viewport of zero, an extent above the viewport, and an event with no height change, none of which may load. A downward scroll near the bottom after a failure should still request the page.

@@ -2,7 +2,8 @@
  * Shows a paged list of the user's theater favorites, fetching 50 per page from
  * FbInterface.Movie_movie_collect_listAsync and adding the parsed entries to Items. A reset load
  * starts when the view is entered with an empty list or when the favorites editor reports a
- * change. Scrolling down near the bottom appends the next page. A shared sequence counter lets
+ * change. Scrolling down near the bottom appends the next page, and so does a height change that
+ * leaves the list too short to be scrolled at all. A shared sequence counter lets
  * only the newest load change state, so a reset started while another request is pending drops
  * that request's results. IsLoading, ErrorMessage and Items drive the visibility flags. Item
  * clicks, Edit and Back navigate the FileInfoContentViewRegionName region and publish the
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _isLoadingMore;
         /// <summary>
+        /// False from the start of a request until it succeeds, so it stays false after a failure.
+        /// Height changes then stop loading pages by themselves, which keeps a window resize from
+        /// repeating a failing request over and over.
+        /// </summary>
+        private bool _lastLoadSucceeded;
+        /// <summary>
         /// Non-null once subscribed, so repeated navigations to this view add only one handler.
         /// </summary>
         private SubscriptionToken _favoritesChangedToken;
@@ -206,17 +213,26 @@
 
         private void OnScrollChanged(object parameter)
         {
-            // No scroll-triggered load while any load is running or after the last page has been
-            // reached.
+            // Neither scrolling nor a height change starts a load while any load is running or
+            // after the last page has been reached.
             if (!(parameter is ScrollChangedEventArgs scrollChanged) || _isLoadingMore || Loading.IsLastPage || IsLoading)
             {
                 return;
             }
 
-            // Only downward movement counts; upward scrolls and ScrollChanged events caused by
-            // size changes alone have a change of zero or less.
+            // Upward scrolls and ScrollChanged events caused by size changes alone have a change
+            // of zero or less. They load only when the list is too short to be scrolled, because
+            // the user then has no way to ask for the next page.
             if (scrollChanged.VerticalChange <= 0)
             {
+                bool heightChanged = scrollChanged.ExtentHeightChange != 0 || scrollChanged.ViewportHeightChange != 0;
+                // With viewport 1400 and extent 1100 nothing can be scrolled, so the next page
+                // loads. A viewport of 0 belongs to a list that is not laid out and is ignored.
+                bool isTooShort = scrollChanged.ViewportHeight > 0 && scrollChanged.ExtentHeight <= scrollChanged.ViewportHeight;
+                if (heightChanged && isTooShort && _lastLoadSucceeded)
+                {
+                    _ = LoadPageAsync(false);
+                }
                 return;
             }
 
@@ -253,6 +269,8 @@
 
             // IndexPage holds the last page loaded, so a reset requests page 1.
             int page = Loading.IndexPage + 1;
+            // Set again only when this request succeeds.
+            _lastLoadSucceeded = false;
             // A reset shows the full loading state. An append sets only the private flag, so the
             // items already in the list stay visible.
             if (reset)
@@ -327,6 +345,7 @@
                 RaisePropertyChanged(nameof(DisplayCount));
                 RaisePropertyChanged(nameof(CountText));
                 ErrorMessage = null;
+                _lastLoadSucceeded = true;
             }
             catch (Exception ex)
             {
